The dock pane tabs for topo surround elements do not reliably follow the draw-to-specification flag. Selecting an element with the flag set hides the tabs after the first, but selecting one with the flag cleared does not bring them back at that point. One tab of an unexpected kind also stops the update partway, and a failed query can leave tab updates switched off. Selection should show or hide the tabs to match the flag, every recognised tab should be handled, and elements without the flag should leave the tabs alone. Otherwise users cannot reach available options.

The tabs after the first one are meant to mirror a single boolean: hidden when the element is drawn to specification, visible when it is not. Three places in this class can break that rule. The selection handler only ever hides, the loop in UpdatePane can stop before it has visited every tab, and Query can leave _querying set if something throws. Each is small, but all three end with tabs that disagree with the flag, so I treat them as one piece of work.

The selection handler is the clearest case. It starts a local drawToSpecification at false, overwrites it if the selected CIMElement is one of four types, and calls UpdatePane only if the result is true. The value false therefore has two meanings: the element has the flag and it is cleared, or the element is of a type that the switch does not match. Because the handler cannot tell these apart, it ignores both, and the first one is exactly the case where the tabs ought to come back.

Take a pane with three tabs. The user selects a CIMTopoNorthArrow whose DrawToSpecification is true, and the handler calls UpdatePane(true), which collapses indices 2 and 1. The user then selects a CIMMapProductFeatureGuide whose DrawToSpecification is false. Today the local ends up false, the if is skipped, and the handler leaves indices 2 and 1 collapsed. With the new handler the value read is false but present, so UpdatePane(false) runs and both tabs become visible.

Query does correct the tabs later, because it calls UpdatePane with whatever InitialValue returns, true or false. I do not want the selection path to lean on that. ElevationGuideBarPanelVM, FeatureGuidePanelVM and several other panels override Query, and although ProductGridStreetIndexPanelVM awaits the base version, the moment at which the tabs catch up depends on each of them. The handler already has the flag in hand when the selection changes, so it should apply it in both directions.

The obvious shortcut is to drop the if and always call UpdatePane with the local. That would be wrong for element types outside the four cases: they would arrive as false and force every later tab visible, although nothing was read from the element. Today such a selection changes no tab from this handler, and I want to keep that. So the reading step needs three outcomes, and a nullable bool expresses them directly, with null for no selection or an unmatched type.

I move the type switch into a private static method, ReadDrawToSpecification, which takes the Element and returns bool?. The four cases keep their order and their property reads, and the default returns null. The null-conditional access on CIMElement stays, so a missing selection falls through to the default as well. The handler then becomes short: it finds the element, reads the flag and calls UpdatePane when there is a value. The ReferenceEquals check just above it is untouched, so a panel that the plug-in already shows still returns early.

The second fault is in the loop. For each index, from the last tab down to 1, the code casts the tab to UIElement and to ElementTabPanelItem, and if both casts give null it returns from the whole method. The result depends on where such a tab sits. With three tabs and an unrecognised one at index 2, the method returns on its first pass and index 1 is never touched. With the unrecognised tab at index 1, index 2 has already been set and the early return costs nothing.

There is no reason for one tab to decide the fate of the others. A tab of an unknown kind has no visibility that this code knows how to set, so the right response is to leave that one tab and continue. In the first arrangement above, UpdatePane(true) then skips index 2 and hides index 1. In the second arrangement the outcome is the same as it is now. A null entry in the tab list is treated in the same way, since it matches neither type.

The loop body also writes the same decision out twice, once per direction, with two tab kinds in each branch. I replace it with a helper, SetTabVisibility, that takes the tab and the wanted visibility, and the loop passes !drawToSpec. UIElement is still tested first, so a tab that happened to match both types would get its Visibility set, as it does at present. I use an if and else if rather than type cases in a switch, because that ordering compiles whatever the relationship between the two types is.

I keep the loop walking downwards from Tabs.Count - 1. The direction probably does not matter once nothing returns early, but collapsing tabs in a different order could affect which tab a control selects, and I have no need to find out. The bound i > 0 also stays, so the first tab is never changed. Showing still means that every recognised tab after the first becomes visible; I do not try to remember which ones this class hid.

The third fault is in Query. It sets _querying to true, loads the flag, raises the notification, updates the tabs and only then sets _querying back to false. The field exists so that OnPropertyChanged does not repeat the tab update during a query. If InitialValue, a notification subscriber or UpdatePane throws, the last assignment never runs. From then on the notification for a real flag change is ignored as well, and the tabs stop following the flag until a later query completes.

A try with a finally around those statements solves this. The exception still reaches the caller, because nothing is caught, and base.Query is still not awaited in that case, just as today. On the normal path the order is unchanged: load, notify, update, clear, then await the base. I considered removing _querying and relying on the notification alone, but the explicit UpdatePane call does not depend on the event being hooked, and not every derived panel is certain to run the base Create.

The public surface does not change, so the derived panels need no adjustment. Two behaviours are noticeable from outside: selecting an element with a cleared flag can now show tabs at once, and an unrecognised tab no longer shields the tabs at lower indices. The header comment describes when the tabs are updated, so I extend it to say that selection works in both directions and that elements without the flag leave the tabs as they are.

Tests should pin the selection path for all three outcomes: a set flag hides indices 1 and up, a cleared flag shows them, and an unmatched type or an empty selection leaves them as they were. A second group should place an unrecognised tab at index 2 of three and check that index 1 still follows the flag in both directions, while index 0 never changes. The last case makes something throw inside Query, checks that the exception surfaces, and then confirms that a later change of DrawToSpecification still reaches the tabs.

@@ -4,6 +4,8 @@
  * instance's own PropertyChanged event and element selection changes, and Dispose removes both.
  * Query loads the flag and updates the tabs. The property setter and SetDrawToSpecification write
  * the flag back and commit it, and the change notification they raise updates the tabs again.
+ * Selecting an element that has the flag also updates the tabs, showing or hiding them to match;
+ * selecting any other element leaves them as they are.
  */
 using System;
 using System.Threading.Tasks;
@@ -53,6 +55,28 @@
 			ElementSelectionChangedEvent.Unsubscribe(OnElementSelectionChanged);
 			base.Dispose();
 		}
+
+		/// <summary>
+		/// Reads the draw-to-specification flag of a layout element. Returns null when there is no
+		/// element or when its type is not one of those matched below.
+		/// </summary>
+		private static bool? ReadDrawToSpecification(Element element)
+		{
+			switch (element?.CIMElement)
+			{
+				case CIMMapProductSurround surround:
+					return surround.DrawToSpecification;
+				case CIMTopoNorthArrow northArrow:
+					return northArrow.DrawToSpecification;
+				case CIMMapProductGridStreetIndex streetIndex:
+					return streetIndex.DrawToSpecification;
+				case CIMMapProductFeatureGuide featureGuide:
+					return featureGuide.DrawToSpecification;
+				default:
+					return null;
+			}
+		}
+
 		private void OnElementSelectionChanged(ElementSelectionChangedEventArgs args)
 		{
 			var currElem = LayoutsModule.SubElement;
@@ -65,28 +89,12 @@
 			if (ReferenceEquals(currPlugInVM?.PanelVM, currPane))
 				return;
 
-			// Element types not matched below leave the flag false.
-			bool drawToSpecification = false;
-			var cimElement = (((args.ElementContainer as IElementContainerInternal)?.SelectedElement as Element)?.CIMElement);
-			switch (cimElement)
+			var element = (args.ElementContainer as IElementContainerInternal)?.SelectedElement as Element;
+			bool? drawToSpecification = ReadDrawToSpecification(element);
+			// Without a flag to follow, the tabs stay as they are.
+			if (drawToSpecification.HasValue)
 			{
-				case CIMMapProductSurround surround:
-					drawToSpecification = surround.DrawToSpecification;
-					break;
-				case CIMTopoNorthArrow northArrow:
-					drawToSpecification = northArrow.DrawToSpecification;
-					break;
-				case CIMMapProductGridStreetIndex streetIndex:
-					drawToSpecification = streetIndex.DrawToSpecification;
-					break;
-				case CIMMapProductFeatureGuide featureGuide:
-					drawToSpecification = featureGuide.DrawToSpecification;
-					break;
-			}
-			// A false flag is ignored here, so this path can hide tabs but never shows them again.
-			if (drawToSpecification)
-			{
-				UpdatePane(drawToSpecification);
+				UpdatePane(drawToSpecification.Value);
 			}
 		}
 
@@ -105,13 +113,37 @@
 		internal override async Task Query()
 		{
 			_querying = true;
-			_drawToSpecification = this.InitialValue(DrawToSpecificationProp, true);
-			NotifyPropertyChanged(DrawToSpecificationProp);
+			try
+			{
+				_drawToSpecification = this.InitialValue(DrawToSpecificationProp, true);
+				NotifyPropertyChanged(DrawToSpecificationProp);
 
-			UpdatePane(_drawToSpecification);
-			_querying = false;
+				UpdatePane(_drawToSpecification);
+			}
+			finally
+			{
+				// OnPropertyChanged skips the tab update while this is set, so it must not stay set
+				// when something above throws.
+				_querying = false;
+			}
 
 			await base.Query();
+		}
+
+		/// <summary>
+		/// Shows or hides one tab of the dock pane. A tab that is neither a UIElement nor an
+		/// ElementTabPanelItem is left as it is.
+		/// </summary>
+		private static void SetTabVisibility(object tab, bool visible)
+		{
+			if (tab is UIElement uiElement)
+			{
+				uiElement.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+			}
+			else if (tab is ElementTabPanelItem panelElement)
+			{
+				panelElement.IsVisible = visible;
+			}
 		}
 
 		private void UpdatePane(bool drawToSpec)
@@ -126,26 +158,7 @@
 				// three tabs, for example, only indices 2 and 1 are set.
 				for (int i = panel.Tabs.Count - 1; i > 0; i--)
 				{
-					var uiElement = panel.Tabs[i] as UIElement;
-					var panelElement = panel.Tabs[i] as ElementTabPanelItem;
-					// A tab of neither type ends the whole method, leaving the lower-index tabs as
-					// they were.
-					if (uiElement == null && panelElement == null)
-						return;
-					if (drawToSpec)
-					{
-						if (uiElement != null)
-							uiElement.Visibility = Visibility.Collapsed;
-						else
-							panelElement.IsVisible = false;
-					}
-					else
-					{
-						if (uiElement != null)
-							uiElement.Visibility = Visibility.Visible;
-						else
-							panelElement.IsVisible = true;
-					}
+					SetTabVisibility(panel.Tabs[i], !drawToSpec);
 				}
 			}
 		}
